Every cargo change refreshes its display on its own, immediately. When one operation moves many cargos, the same AGV or item has its lock areas recalculated again and again, and a storage is redrawn once for every unit touched, although only the final state matters. Callers need a way to group the refreshes of one operation so that each affected item, and each storage whose units changed, is refreshed once when the operation finishes, even if it fails midway. Grouped operations must be able to contain one another. Refreshes outside a group should keep happening at once, as they do today.

RefreshCargoArea does all its work on the spot. Apart from the null check it keeps no memory of what it has just handled: an owner that is an IItem goes straight into lock-area recalculation and redrawing, and a Storage.StorageUnit leads to SafeInvalidate on the view of its parent storage. The child-based path just above it looks up an owner through API.GetOwner and passes it directly on, so every child costs one full refresh.

That is fine for a single cargo and wasteful for a group. Take ten refreshes for ten different units of one storage. Under the present lines unit.Parent yields the same storage ten times and its view is invalidated ten times. Or take one AGV refreshed three times while three cargos are loaded: its lock areas are calculated three times, and the first two results describe states that are already out of date by the end of the operation.

The simplest remedy would be an overload that takes a list of children. I decide against it because a move usually touches both a source and a destination, and the owner of a child probably differs before and after the move. A list handed over at the end would only find the later owner. What I want instead is a scope: BeginRefreshBatch returns an IDisposable, and while it is open RefreshCargoArea records the owner it is given and returns. Owners are still looked up at the moment of each call, so source and destination both get recorded, and code that already calls the refresh methods needs no change to take part in a batch opened around it.

The open batch lives in a ThreadStatic field. A plain static would let a batch on one thread hold back refreshes coming from another, which would be a surprising change for code that knows nothing about batching. The price is that a batch has to be disposed on the thread that opened it, so awaiting inside one is unsafe, and the comment on BeginRefreshBatch says so. Outside a batch the field is null and RefreshCargoArea goes directly to RedrawCargoArea, which holds the existing branches, so an ordinary refresh still runs immediately.

Deciding when two owners count as one needs some care. The same reference is clearly a duplicate. Two storage units with the same parent are duplicates as well, since all that happens for either is a redraw of that parent's view. It is tempting to use the parent storage itself as the key, but a storage may well be an item in its own right, and if a unit were recorded first, a later refresh of the storage would be dropped together with its lock-area calculation. SharesRedraw therefore never merges an item with a unit. The worst outcome is one extra invalidation, which is harmless. It also tests for IItem before looking at units, in line with the order of the branches in RedrawCargoArea. I compare by reference so that any custom equality on the model types has no say.

With the new lines, the ten units leave one entry in the batch, and the storage view is invalidated once on disposal. The AGV refreshed three times is also recorded once, and its lock areas are calculated once, from the final state. If both happen in the same batch, the result is two refreshes, in the order in which the owners were first recorded.

Nesting falls out of the way disposal works. Each batch remembers the one that was current when it was created. Dispose puts that one back first and then passes its owners through RefreshCargoArea again: with an outer batch open they are recorded there, and without one they are redrawn. Restoring the field first also means that a refresh triggered by the redraw itself is not added to a list that is being walked. A flag makes a second Dispose do nothing, so it cannot reinstate an outer batch that has already ended. With a using block, an operation that throws halfway still gets its displays refreshed for whatever did change.

One effect matters to callers: inside a batch the lock areas are as stale as the picture. Code that changes cargos and then reads lock areas before the batch ends would see old values. I put this in the method comment, and each place that adopts batching has to be checked for it.

Tests should pin down that a refresh outside a batch acts at once, that two units of one parent give one invalidation while units of two parents give two, and that an item refreshed repeatedly is calculated once, at disposal. They should also cover an inner batch that draws nothing until the outer one ends, a storage refreshed after one of its own units, a double Dispose, and an exception thrown inside a using block.

@@ -5,6 +5,7 @@
 using BradeZo.Model.Interface;
 using BradeZo.Viewer.View;
 using BradeZo.Viewer.View.Controls;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public static class CargoHelper
     {
+        // Innermost open batch on this thread, or null when refreshes are carried out at once.
+        [ThreadStatic]
+        private static RefreshBatch currentBatch;
+
         /// <summary>
         /// Depth-first walk: a container's direct cargos are added before its Container children
         /// are visited, and children of other types are ignored.
@@ -55,12 +60,32 @@
             RefreshCargoArea(owner);
         }
         /// <summary>
+        /// Collects the refreshes made on this thread until the result is disposed, then refreshes
+        /// each affected item or storage once. Lock areas stay out of date until then. Dispose on
+        /// the same thread, so do not await inside a batch.
+        /// </summary>
+        internal static IDisposable BeginRefreshBatch()
+        {
+            currentBatch = new RefreshBatch();
+            return currentBatch;
+        }
+        /// <summary>
         /// 刷新可视化显示的货物区域
+        /// Inside a refresh batch the work waits until the batch ends.
         /// </summary>
         internal static void RefreshCargoArea(this ICargoAreaOwner owner)
         {
             if (owner == null)
                 return;
+            if (currentBatch != null)
+            {
+                currentBatch.Add(owner);
+                return;
+            }
+            RedrawCargoArea(owner);
+        }
+        private static void RedrawCargoArea(ICargoAreaOwner owner)
+        {
             if (owner is IItem item)
             {
                 // Errors in lock-area recalculation are swallowed so the view is still
@@ -83,5 +108,42 @@
                 storage?.View?.SafeInvalidate();
             }
         }
+        /// <summary>
+        /// Holds the owners waiting for a refresh. A nested batch hands its owners to the outer one.
+        /// </summary>
+        private sealed class RefreshBatch : IDisposable
+        {
+            private readonly RefreshBatch outer = currentBatch;
+            private readonly List<ICargoAreaOwner> owners = new List<ICargoAreaOwner>();
+            private bool disposed;
+
+            public void Add(ICargoAreaOwner owner)
+            {
+                if (!owners.Any(x => SharesRedraw(x, owner)))
+                    owners.Add(owner);
+            }
+            // Units of one storage only redraw that storage's view. An item is never merged with
+            // a unit, because its lock areas must be recalculated too.
+            private static bool SharesRedraw(ICargoAreaOwner a, ICargoAreaOwner b)
+            {
+                if (ReferenceEquals(a, b))
+                    return true;
+                return !(a is IItem) && !(b is IItem)
+                    && a is Storage.StorageUnit x && b is Storage.StorageUnit y
+                    && ReferenceEquals(x.Parent, y.Parent);
+            }
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                // Restored first, so the owners go to the outer batch or are redrawn now.
+                currentBatch = outer;
+                foreach (var owner in owners)
+                {
+                    RefreshCargoArea(owner);
+                }
+            }
+        }
     }
 }
